Every highlighted piece of a curve takes its colour and thickness from the curve, so two highlighted pieces of one curve always look alike. A view that marks, say, a selected range and a warning range on the same line cannot tell them apart.

Let a single piece optionally carry its own highlight colour and its own highlighted thickness, used only while that piece itself is highlighted on an enabled curve. Bound views should follow when either value is set or cleared, and the general appearance refresh should announce both. Pieces that set neither must look as they do today.

A piece decides its own highlighted state through `IsHighlighted`, but how that state looks is entirely the curve's decision. The thickness getter returns `_parentCurve.HighlightedStrokeThickness`, and the brush getter chooses between `GetBaseColorBrush()` and `GetHighlightColorBrush()` by looking at `_parentCurve.HighlightColor`. Nothing held by the piece can influence either result beyond switching the highlight on.

That matters because a curve is made of several pieces. `GraphCurveControl` creates each one with itself as the parent and keeps them in a collection it exposes as `HighlightSegments`. Pieces on the same line therefore share one parent and one set of highlight settings. If two of them are highlighted for different reasons, they end up with the same stroke colour and the same width, and the user has no way to see which is which.

Changing the curve's settings does not help, since that moves every highlighted piece at once. Making `Brush` and `StrokeThickness` settable would let a caller paint a piece directly, but it would also bypass the rules in those getters: the disabled brush, the faded brush for pieces that are not highlighted, and the positive-thickness condition. I prefer to give the piece two optional inputs and leave the getters in charge of when a highlight applies at all. The values are nullable, so null means the piece follows the curve, and no ordinary colour or number has to be reserved for that meaning.

For the thickness, I pick the candidate first: the piece's own value if there is one, otherwise the curve's. The existing three-part condition then runs on that candidate. Take an enabled curve with a highlighted thickness of 3 and a normal thickness of 1, and a highlighted piece that wants 5. The present condition only knows the 3 and returns 3. With the piece's own value in place, the candidate is 5, it is positive, and 5 is returned. With no own value the candidate is 3 and the result is 3, as now.

Keeping the greater-than-zero test on the chosen value gives zero a sensible meaning. A curve whose highlighted thickness is not positive already gets no thickening, so a piece whose own value is 0 gets none either, even if the curve says 3; in the example it is drawn at 1. The alternative, treating a non-positive own value as absent and falling back to the 3, would make zero mean one thing on the curve and another on the piece. I would rather have the same rule in both, and a caller who wants the curve's value has null for that.

The colour needs one more decision, because the highlight branch is entered for three reasons: the piece is highlighted, the whole curve is highlighted, or the curve has its temporary whole-curve highlight. The own colour should count only in the first case. If a piece keeps an orange setting while it is not highlighted, and the whole curve then lights up, an orange patch in the middle would suggest a highlight that is not there. So the new test asks for `IsHighlighted` together with a stored colour, and otherwise falls through to the curve's existing choice. When the piece and the curve are both highlighted, the piece's own colour wins, since its own highlight is the more specific fact.

As a concrete case, suppose the curve is enabled, its `HighlightColor` is red, and one highlighted piece should be orange. The present code sees that red is not `Colors.Transparent` and returns `GetHighlightColorBrush()` for that piece as for every other. Afterwards the piece with orange stored returns a solid orange brush, while a highlighted neighbour without a colour of its own still reaches the comparison on the curve's `HighlightColor` and gets the curve's brush.

The curve treats `Colors.Transparent` as a request for the base colour, and the piece's own value should follow the same convention. I handle it when the brush is prepared: no brush is built for that colour, and the getter falls back to `GetBaseColorBrush()`. This gives a piece a way to keep its base colour while its siblings use the highlight colour. The comparison is with that exact value, as it is for the curve, so another colour with zero alpha is taken literally and draws nothing visible.

Building the brush in the property setter instead of in the getter means repeated reads hand the binding the same object. I freeze it because nobody needs to modify it after creation; a different colour simply produces a different brush. The curve's own brush methods stay the source for everything that comes from the curve, so whatever they do about reuse is unaffected.

Notifications need some care. `IsHighlighted` raises only its own name and leaves the dependent values to `FirePropertyChanged_AppearanceProperties`. Each new value has exactly one dependent property, so I let its setter raise that one as well: the colour raises `Brush`, the thickness raises `StrokeThickness`. A caller can then recolour a piece that is already highlighted without a full refresh. I compare with the stored value first so that assigning the same value again stays silent, and I do not lean on whatever `SetProperty` returns, since nothing here uses its result.

The refresh method already re-raises stored inputs such as `IsHighlighted` and `StrokeDashArray` along with the derived values, so the two new properties belong in it too. A listener will see two more names per refresh, which is harmless for bindings but would matter to anything that counts events; I consider that unlikely. The constructor keeps its single parameter, so the way the curve creates its pieces still compiles and yields a piece with both values null. The comments on the two getters and the summary at the top need to mention the piece's own values, or they would describe only half of the rule.

A test should pin the fallback first: with both values null, a highlighted piece gives the curve's highlighted thickness and the curve's brush. It should then check 5 against a curve value of 3, zero yielding the normal thickness, and a disabled curve ignoring both own values. For colour it should cover the piece highlighted, only the whole curve highlighted, and the transparent case. Finally, it should listen for property names when each value is set, set again to the same value, and cleared to null, expecting nothing on the repeat.

@@ -1,7 +1,9 @@
 /*
  * View model for one piece of a curve's line. It holds the points, the dash pattern and a
  * highlighted flag, and derives the stroke thickness, brush and drop-shadow visibility from that
- * flag and the parent curve's settings. The derived values raise nothing when the curve changes;
+ * flag and the parent curve's settings. A piece may also carry its own highlight colour and
+ * highlighted thickness, which replace the curve's while that piece itself is highlighted.
+ * The derived values raise nothing when the curve changes;
  * FirePropertyChanged_AppearanceProperties re-raises all of them so that bindings read them again.
  */
 using System.Windows;
@@ -16,6 +18,9 @@
         private PointCollection _points;
         private DoubleCollection _strokeDashArray;
         private bool _isHighlighted;
+        private Color? _highlightColorOverride;
+        private Brush _highlightBrushOverride;
+        private double? _highlightedStrokeThicknessOverride;
 
         public HighlightSegmentData(GraphCurveControl parentCurve)
         {
@@ -30,12 +35,15 @@
         {
             get
             {
-                // The highlighted thickness applies only when the curve is enabled, the thickness
-                // is positive and this piece is highlighted. With a highlighted thickness of 3, a
-                // normal thickness of 1 and a disabled curve, the result is 1.
-                if ((_parentCurve.IsEnabled) && (_parentCurve.HighlightedStrokeThickness > 0) && (IsHighlighted))
+                // The piece's own highlighted thickness goes before the curve's. Whichever is
+                // chosen applies only when the curve is enabled, the thickness is positive and
+                // this piece is highlighted. With a highlighted thickness of 3, a normal thickness
+                // of 1 and a disabled curve, the result is 1.
+                double highlightedThickness =
+                    _highlightedStrokeThicknessOverride ?? _parentCurve.HighlightedStrokeThickness;
+                if ((_parentCurve.IsEnabled) && (highlightedThickness > 0) && (IsHighlighted))
                 {
-                    return _parentCurve.HighlightedStrokeThickness;
+                    return highlightedThickness;
                 }
                 else
                 {
@@ -73,13 +81,19 @@
                 // A disabled curve uses the shared DisabledBrush whatever its highlight state.
                 // When enabled, a highlighted piece or curve gets the highlight colour, or the
                 // base colour when the highlight is Transparent; otherwise it gets the faded
-                // brush.
+                // brush. A piece's own highlight colour goes before the curve's, but only while
+                // the piece itself is highlighted, not when just the whole curve is.
                 if (_parentCurve.IsEnabled)
                 {
                     if (IsHighlighted || _parentCurve.IsWholeCurveHighlighted ||
                         _parentCurve.IsWholeCurveHighlightedTemp)
                     {
-                        if (_parentCurve.HighlightColor == Colors.Transparent)
+                        if (IsHighlighted && _highlightColorOverride.HasValue)
+                        {
+                            // There is no own brush when the own colour is Transparent.
+                            brush = _highlightBrushOverride ?? _parentCurve.GetBaseColorBrush();
+                        }
+                        else if (_parentCurve.HighlightColor == Colors.Transparent)
                         {
                             brush = _parentCurve.GetBaseColorBrush();
                         }
@@ -109,12 +123,54 @@
             // FirePropertyChanged_AppearanceProperties.
             set { SetProperty(ref _isHighlighted, value, "IsHighlighted"); }
         }
+        // The highlight colour of this piece alone. Null follows the curve's HighlightColor;
+        // Transparent selects the curve's base colour, as it does for the curve's own setting.
+        public Color? HighlightColorOverride
+        {
+            get { return _highlightColorOverride; }
+            set
+            {
+                if (_highlightColorOverride != value)
+                {
+                    // The brush is replaced first, so that listeners read the new one.
+                    _highlightBrushOverride = CreateOverrideBrush(value);
+                    SetProperty(ref _highlightColorOverride, value, "HighlightColorOverride");
+                    OnPropertyChanged("Brush");
+                }
+            }
+        }
+        // The highlighted thickness of this piece alone. Null follows the curve's
+        // HighlightedStrokeThickness; a value that is not positive keeps the normal thickness.
+        public double? HighlightedStrokeThicknessOverride
+        {
+            get { return _highlightedStrokeThicknessOverride; }
+            set
+            {
+                if (_highlightedStrokeThicknessOverride != value)
+                {
+                    SetProperty(ref _highlightedStrokeThicknessOverride, value, "HighlightedStrokeThicknessOverride");
+                    OnPropertyChanged("StrokeThickness");
+                }
+            }
+        }
+        private static Brush CreateOverrideBrush(Color? color)
+        {
+            if (!color.HasValue || color.Value == Colors.Transparent)
+            {
+                return null;
+            }
+            SolidColorBrush brush = new SolidColorBrush(color.Value);
+            brush.Freeze();
+            return brush;
+        }
         public void FirePropertyChanged_AppearanceProperties()
         {
             OnPropertyChanged("Brush");
             OnPropertyChanged("IsHighlighted");
             OnPropertyChanged("DropShadowVisibility");
             OnPropertyChanged("StrokeDashArray");
+            OnPropertyChanged("HighlightColorOverride");
+            OnPropertyChanged("HighlightedStrokeThicknessOverride");
             OnPropertyChanged("StrokeThickness");
         }
     }
